In time attack, a star's countdown label looks the same with thirty seconds left as with three, so a player watching the blocks easily misses that a star is about to go. The label should change colour during the last few seconds of each star and return to its normal colour whenever more time is left. Designers should be able to adjust the threshold and colour, or turn the warning off.

While the countdown runs, Update turns curTime into p, the fraction left of the current third, and number, the seconds left. The star's fill follows p, and the label gets either one decimal, when number is 1 or less, or the truncated integer. Nothing there touches the label's colour, so the only change in the text itself comes in the final second, when a decimal appears. That is late for someone who has to react by playing faster.

I want the colour decided from the same number that produces the text, so the two cannot disagree. Writing the label therefore moves into one small method, ShowTimeLeft, which takes the label index and the remaining seconds and sets both text and colour. Update keeps the 3 - phase mapping, because that belongs to the phase logic. I could hang the warning on p instead, since it is already at hand, but a fraction means a different number of seconds whenever AllTime differs, and a warning in seconds is easier to tune. WarnSeconds and WarnColor are public fields like the others on this component, defaulting to 5 and red, and a threshold of 0 or less switches the warning off.

The normal colour must come back, so it has to be remembered. Awake already stores the starting x of the three stars for time attack, and the starting colours of the three labels belong right beside it, one per label in case they are styled differently. Setting the colour on every call, rather than once on crossing the threshold, means that if curTime is ever put back to an earlier value, the label recovers by itself on the next Update. The pause panel stops and resumes the time; the label should simply hold its colour while the countdown is frozen.

Take AllTime 96, so each star has 32 seconds. With curTime 8, p is 0.75 and the label reads 24 in its normal colour, both today and afterwards. With curTime 28, p is 0.125 and the label reads 4; today it keeps its normal colour, and with the default threshold it turns red. With curTime 31.5 it reads 0.5, again red only under the new behaviour. The comparison uses the untruncated value, so at 5.9 seconds the label reads 5 and is still normal, and the tint starts at exactly 5.0.

A test should pin those three texts and colours, the return to the stored colour when curTime goes from 28 back to 0, and that a WarnSeconds of 0 never tints a label with time left. It should also cover a label whose starting colour differs from the others. One assumption remains to be checked: the countdown probably only runs when the game type is TIME_ATTACK, because the colours, like the star positions, are captured only in that branch of Awake.

@@ -73,6 +73,31 @@
     /// Seconds spent in the current third; -1 marks the countdown as finished.
     /// </summary>
     private float curTime;
+    /// <summary>
+    /// Seconds left on a star at which its countdown label takes WarnColor; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public float WarnSeconds = 5f;
+    public Color WarnColor = Color.red;
+    /// <summary>
+    /// Original colour of each countdown label, captured in Awake so the warning can be undone.
+    /// </summary>
+    private Color[] timeLabelColors = new Color[3];
+
+    /// <summary>
+    /// Writes the seconds left into a countdown label and tints it during the last WarnSeconds.
+    /// </summary>
+    private void ShowTimeLeft(int index, float remain) {
+        // At one second or below one decimal is shown.
+        if (remain <= 1) {
+            BlockStars[index].text = remain.ToString("f1");
+        } else {
+            BlockStars[index].text = ((int)remain).ToString();
+        }
+
+        bool warn = WarnSeconds > 0 && remain <= WarnSeconds;
+        BlockStars[index].color = warn ? WarnColor : timeLabelColors[index];
+    }
     #endregion
 
     #region Block Destroy mode
@@ -180,6 +205,10 @@
             xPos[0] = reverseAllStars[0].rectTransform.localPosition.x;
             xPos[1] = reverseAllStars[1].rectTransform.localPosition.x;
             xPos[2] = reverseAllStars[2].rectTransform.localPosition.x;
+
+            for (int i = 0; i < timeLabelColors.Length; i++) {
+                timeLabelColors[i] = BlockStars[i].color;
+            }
         }
         #endregion
 
@@ -487,13 +516,8 @@
             float p = 1 - (curTime / (AllTime / 3f));
             reverseAllStars[phase - 1].fillAmount = p;
             float number = (p * (AllTime / 3f));
-            if (number <= 1) {
-                // Labels run opposite to the stars: phase 1 uses label 2, phase 3 uses label 0.
-                // Below one second one decimal is shown.
-                BlockStars[3 - phase].text = number.ToString("f1");
-            } else {
-                BlockStars[3 - phase].text = ((int)number).ToString();
-            }
+            // Labels run opposite to the stars: phase 1 uses label 2, phase 3 uses label 0.
+            ShowTimeLeft(3 - phase, number);
 
             #region Do Waving
             Vector3 waveTest = reverseAllStars[phase - 1].rectTransform.localPosition;
